A sign-in provider accepts any text as its external user id regex and as its certificate name patterns. A typo such as an unclosed bracket is stored without complaint, and only shows up later, when someone tries to use the pattern.

Standard .NET model validation of the provider settings should report every pattern that does not parse, naming the property and, for the certificate list, the position of the bad entry. A null entry in that list counts as bad; a missing regex or list stays acceptable. Reading and assigning values must work as before, even for broken patterns.

The provider settings carry two kinds of regular expression: ExternalUserIdRegex, a single string, and PkiCnRegEx, a collection of strings. Both are plain auto-properties, and the comments above them say outright that the values are kept as given and that nothing in the class compiles or checks the pattern. So a malformed pattern is indistinguishable from a good one at the moment an administrator enters it, which is the only moment at which somebody is there to correct it.

The value then travels on untouched. The mapper copies ExternalUserIdRegex straight across, and the import handler binds it as a string parameter. Whatever finally builds a Regex from it is probably sign-in or user-matching code, and that is a poor place to discover an unclosed parenthesis: the person seeing the failure is likely not the one who typed the pattern.

The most direct remedy would be to throw from the property setters. I reject that, because the serializer assigns through those same setters. A provider that already holds a broken pattern could then no longer be read, not even in order to repair it, and a user carrying such a provider in its AuthenticationProvider property would fail to load with it. Reading has to stay tolerant; only an explicit check should complain.

IValidatableObject fits that need. It is the platform's own contract for an object that checks itself, it adds a method and no property, so the JSON shape is unaffected, and it can return several findings at once. If the server binds this type as a request model, the framework's model validation probably picks the interface up without further wiring. That also means a save with a broken pattern may be refused where it is accepted today, including for a provider nested in a user, which is the wanted difference but one that callers will notice. Code that never runs validation, as is probably the case for the import, carries on as before.

For the check itself I let the Regex constructor decide and catch ArgumentException, which is what it throws for a pattern it cannot parse. Any hand-written syntax test would be a second, worse definition of validity. Nothing is matched against input, so the cost is just parsing. The try and catch have to live in a small helper, because an iterator may not yield from inside a try block that has a catch clause; the helper returns the error text, or null when the pattern is fine.

Take ExternalUserIdRegex set to "^[a-z+$", where the set is never closed. Under the present lines the property simply holds that text and there is nothing to ask whether it is usable. Under the new ones it still holds exactly that text, but Validate yields one result whose member name is ExternalUserIdRegex and whose message ends with the parser's own explanation. With PkiCnRegEx holding "^CN=(.+)$" and "CN=(.+", the first entry passes and the second gives a result for PkiCnRegEx[1], counting from zero, so the reader knows which line of a long list to fix.

Absence needs care. A null ExternalUserIdRegex means no rule was given, and a null PkiCnRegEx is what results when the JSON has no such list, so both pass silently. A null entry inside a supplied list is different: it occupies a place where a pattern belongs and can never be compiled. The Regex constructor throws ArgumentNullException for it, which derives from ArgumentException, so it is reported through the same path. An empty string is a legal pattern and stays accepted; rejecting it would be a new rule beyond syntax.

One point still has to be checked: whether any consumer evaluates ExternalUserIdRegex outside .NET, for instance in a browser form. The dialects overlap for ordinary patterns, but a construct valid only elsewhere would be reported here. I therefore state in the comments that validity means .NET syntax, and I adjust the two property comments, since the claim that nothing in the class checks the pattern stops being true.

Tests should pin down that a provider with only an Id and a Type, as the client tests already build, yields no results; that one bad single pattern and one bad list entry are both reported in the same run, with the right member names; that a null entry is reported while a null list is not; and that deserializing a broken pattern still succeeds and keeps the text unchanged.

@@ -3,11 +3,15 @@
  * for matching external user ids and certificate names, free-form properties, and flags plus a
  * policy for creating and reactivating users.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LordaLin.Imms.Client
 {
-    public class AuthenticationProvider_DTO : EntityWithId_DTO, INamed
+    public class AuthenticationProvider_DTO : EntityWithId_DTO, INamed, IValidatableObject
     {
         [JsonPropertyName("autoCreateUser")]
         public bool AutoCreateUser { get; set; }
@@ -19,8 +23,8 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// The hint and the regex are stored as plain strings; nothing in this class compiles or
-        /// checks the pattern.
+        /// The hint and the regex are stored as plain strings; assigning a broken pattern is
+        /// allowed, and only <see cref="Validate"/> reports it.
         /// </summary>
         [JsonPropertyName("externalUserIdHint")]
         public string ExternalUserIdHint { get; set; }
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Each entry is a pattern string kept exactly as given; the list is null unless the JSON
-        /// supplies it.
+        /// supplies it. Entries that do not parse are reported by <see cref="Validate"/>.
         /// </summary>
         [JsonPropertyName("pkiCnRegEx")]
         public System.Collections.Generic.ICollection<string> PkiCnRegEx { get; set; }
@@ -71,5 +75,50 @@
 
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "8fdfbbfa7f89d3ce67329d388af9a415";
+
+        /// <summary>
+        /// Reports every pattern that is not valid .NET regular expression syntax. A missing regex
+        /// or list is accepted; a null entry inside the list is not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExternalUserIdRegex != null)
+            {
+                var error = FindPatternError(ExternalUserIdRegex);
+                if (error != null)
+                    yield return CreatePatternResult(nameof(ExternalUserIdRegex), error);
+            }
+
+            if (PkiCnRegEx == null)
+                yield break;
+
+            var index = 0;
+            foreach (var pattern in PkiCnRegEx)
+            {
+                var error = FindPatternError(pattern);
+                if (error != null)
+                    yield return CreatePatternResult($"{nameof(PkiCnRegEx)}[{index}]", error);
+                index++;
+            }
+        }
+
+        private static ValidationResult CreatePatternResult(string member, string error)
+        {
+            return new ValidationResult($"{member} is not a valid regular expression: {error}", new[] { member });
+        }
+
+        // Returns null when the pattern parses.
+        private static string FindPatternError(string pattern)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
